The receive command can only tell the DUT to accept a single data rate, although what it sends for rates is a bit mask with a place for each of the eight OFDM rates. Anyone testing reception across several rates has to build and send one command per rate. I want one receive command to accept any combination of the supported OFDM rates, with an easy way to ask for all eight, and a way to read back which rates a command accepts. An unsupported rate must still be refused before anything is appended. Commands that set only DataRate must send exactly what they send today.

The rate part of Build is a chain of comparisons on DataRate. It starts RateMask0 at zero, and the one branch that matches sets one bit, from bit 8 for 6 Mbps up to bit 15 for 54 Mbps. If nothing matches, the mask stays zero and an ArgumentException is thrown. The result is then sent as a four-byte parameter with index 21.

So the value that goes out is a mask, but the class only ever fills it one-hot. The limit does not come from the parameter; it comes from DataRate being a single value and from the chain being written as else-if. A caller who wants 6, 24 and 54 Mbps has to build three commands, with masks 0x100, 0x1000 and 0x8000, and run them one after another.

The option flags around it hint that several rates are meant to work together. EnableRxStatusPerRate sets 0x20, whose trailing comment calls it a rate count mask, and it defaults to Yes. A count per rate says little when only one rate can be let through. I infer from this that the receiver probably handles several bits in the mask, but that still has to be confirmed on a real DUT, since nothing in this code proves it.

The first choice is how callers express more than one rate. Turning DataRate into a list would break every caller that assigns a single value to it, so it keeps its type and its meaning as the rate that is always accepted. Next to it goes a list, AdditionalDataRates, empty by default. I make it a plain settable List, like the other auto-properties here, and treat null as empty, so assigning null is a harmless way to clear it.

I considered letting the list stand alone, so that DataRate could be ignored once the list has entries. That would make an unsupported DataRate pass silently in some cases and throw in others, which is hard to explain. Keeping DataRate mandatory means its present check holds in every case, including a command where the caller forgot to set it to one of the eight rates but did fill the list.

The second choice is how to get from a rate to its bit. Repeating the comparison chain for each list entry would work, but the same knowledge is also needed in the other direction, to say which rates a mask stands for. An array of the eight rates in bit order, plus a constant 8 for the first position, serves both. The bit for a rate is one shifted left by 8 plus its index. For 24 Mbps the index is 4, which gives bit 12 and 0x1000, the same as Math.Pow(2, 12) gives now. For 54 Mbps the index is 7, which gives bit 15 and 0x8000.

The order of that array becomes part of the wire format, because moving an entry would move its bit. That deserves a comment on the array itself, since the link between position and bit is less obvious than an explicit exponent beside each rate. A rate that is not in the array yields zero, which keeps the present convention that zero means unsupported.

With that in place the mask is the OR of the bit for DataRate and the bit for each extra entry. Taking DataRate 6 Mbps with 24 and 54 Mbps added, the result is 0x100 | 0x1000 | 0x8000, which is 0x9100. Under the present lines there is no input that yields that value. With DataRate 24 Mbps and an empty list the result is 0x1000 in both cases, so existing users of the class send the same bytes.

Because the bits are ORed, listing a rate twice, or listing DataRate again among the extras, changes nothing, and the order of the list has no influence either. This matters for the all-rates helper: AcceptAllDataRates can simply put all eight rates in the list without first taking out the one in DataRate. The mask is then 0xFF00 for any supported DataRate.

Refusal has to stay as strict as it is now. The text for an unsupported DataRate is kept word for word, because someone may match on it. An unsupported entry in the list gets an ArgumentException of its own that names AdditionalDataRates and the offending value. Skipping such an entry quietly would be worse than failing, since a test would then wait for packets at a rate the receiver was never told to accept. The whole mask is computed before the first parameter is appended, so a bad entry at the end of the list still leaves SendDataBytes untouched by that Build.

The number of parameters does not change. All accepted rates travel in the same parameter 21, so the count of nine that the file header describes stays right however many rates are chosen. RateMask1 and the masks after it stay as they are; I do not know what layout they use, and guessing at it for other rate families would put unverified bits on the wire. The 1 and 11 Mbps rates therefore remain unsupported, as the present comment says.

A caller who reads counts per rate also wants to know which rates to expect. GetAcceptedDataRates answers from the same mask computation that Build uses, so the two cannot drift apart. It returns the rates from slowest to fastest without repeats, and it throws for the same unsupported input as Build. Returning an empty list there would hide a configuration that cannot be sent.

One open point is ExpectedPackets. It is sent as a single number, and whether the receiver counts it over all accepted rates together or for each rate has to be checked before anyone relies on it with several rates. I leave the value as the caller gives it, because scaling it here would be a guess. As for the rest of the program, the newer RSSI and receive commands borrow RxChainType from this class, and that enum is not involved.

A test should pin the compatible case first: for each of the eight rates alone, the mask bytes equal the single bit sent today. Then come 6 with 24 and 54 Mbps giving 0x9100, all rates giving 0xFF00, a duplicate entry, and a null list. For refusals, an 11 Mbps DataRate must throw with the existing text, also when the list holds valid rates, and an 11 Mbps list entry must throw with SendDataBytes unchanged. Finally, the read-back list for 54 with 6 Mbps added should come out as 6, then 54.

@@ -1,9 +1,10 @@
 /*
  * Builds the WLAN TLV receive command for the DUT receiver: frequency, receive mode, WLAN mode,
- * chain set, BSSID and address, expected packet count, flags and one accepted data rate. Build
- * first derives a flags word from the two YesNo options and a one-hot rate mask from DataRate. It
- * rejects any rate outside the eight OFDM rates before appending anything. It then appends nine
- * indexed parameters, the same count as NumberOfParameters.
+ * chain set, BSSID and address, expected packet count, flags and the accepted data rates. Build
+ * first derives a flags word from the two YesNo options and a rate mask with one bit for DataRate
+ * and one for each further rate in AdditionalDataRates. It rejects any rate outside the eight OFDM
+ * rates before appending anything. It then appends nine indexed parameters, the same count as
+ * NumberOfParameters, however many rates are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,40 @@
             User3 = 2
         };
 
+        #region Data Rate Masks
+
+        // Position in RateMask0 of the bit for the first entry of RateMask0Rates.
+        private const int FirstRateMask0Bit = 8;
+
+        // The eight OFDM rates in the order of their bits in RateMask0, from bit 8 for 6 Mbps up to
+        // bit 15 for 54 Mbps. The position of an entry decides which bit is sent, so the order must
+        // not change.
+        private static readonly WlanDataRateType[] RateMask0Rates = new WlanDataRateType[]
+        {
+            WlanDataRateType._6Mbps,
+            WlanDataRateType._9Mbps,
+            WlanDataRateType._12Mbps,
+            WlanDataRateType._18Mbps,
+            WlanDataRateType._24Mbps,
+            WlanDataRateType._36Mbps,
+            WlanDataRateType._48Mbps,
+            WlanDataRateType._54Mbps
+        };
+
+        // Returns the single RateMask0 bit of a rate, for example 0x1000 for 24 Mbps, or 0 for a
+        // rate that is not supported.
+        private static uint GetRateMask0Bit(WlanDataRateType dataRate)
+        {
+            int index = Array.IndexOf(RateMask0Rates, dataRate);
+            if (index < 0)
+            {
+                return 0;
+            }
+            return 1u << (FirstRateMask0Bit + index);
+        }
+
+        #endregion Data Rate Masks
+
         #region Public Properties
 
         public uint Frequency { get; set; }
@@ -110,12 +145,27 @@
 
         public YesNo EnableProcessRateInOrder { get; set; }
 
+        /// <summary>
+        /// Sets the rate count bit in the flags word. Leave this at Yes when AdditionalDataRates is
+        /// used, so that results can be told apart by rate.
+        /// </summary>
         public YesNo EnableRxStatusPerRate { get; set; }
 
         uint Flags { get; set; }
 
+        /// <summary>
+        /// The rate that is always accepted. It must be one of the eight OFDM rates, even when
+        /// AdditionalDataRates has entries.
+        /// </summary>
         public WlanDataRateType DataRate { get; set; }
 
+        /// <summary>
+        /// Further OFDM rates to accept with the same command. Order and repeats do not matter; an
+        /// empty list or null means that only DataRate is accepted.
+        /// </summary>
+        public List<WlanDataRateType> AdditionalDataRates { get; set; }
+
+        // One bit for each accepted rate, in the bit order of RateMask0Rates.
         uint RateMask0 { get; set; }
 
         uint RateMask1 { get; set; }
@@ -150,6 +200,8 @@
             // 0x30.
             this.EnableRxStatusPerRate = YesNo.Yes;
             this.EnableProcessRateInOrder = YesNo.Yes;
+            // No further rates by default, so only DataRate is accepted unless the caller adds some.
+            this.AdditionalDataRates = new List<WlanDataRateType>();
         }
         #endregion Constructors
 
@@ -158,7 +210,7 @@
         public override int Build()
         {
             // Flags and RateMask0 are recomputed from zero on each Build, so building again after
-            // changing options or rate carries no old bits over.
+            // changing options or accepted rates carries no old bits over.
             this.Flags = 0;
             if (this.EnableProcessRateInOrder == YesNo.Yes)
             {
@@ -169,32 +221,9 @@
                 Flags |= 0x20; //WLAN_FTM_RX_RATE_COUNT_MASK;
             }
 
-            // Exactly one bit is set, from bit 8 for 6 Mbps up to bit 15 for 54 Mbps; for example,
-            // 24 Mbps gives 2^12 = 0x1000 and 54 Mbps gives 0x8000.
-            RateMask0 = 0;
-            if (DataRate == WlanDataRateType._6Mbps)
-                RateMask0 |= (uint)Math.Pow(2, 8);
-            else if (DataRate == WlanDataRateType._9Mbps)
-                RateMask0 |= (uint)Math.Pow(2, 9);
-            else if (DataRate == WlanDataRateType._12Mbps)
-                RateMask0 |= (uint)Math.Pow(2, 10);
-            else if (DataRate == WlanDataRateType._18Mbps)
-                RateMask0 |= (uint)Math.Pow(2, 11);
-            else if (DataRate == WlanDataRateType._24Mbps)
-                RateMask0 |= (uint)Math.Pow(2, 12);
-            else if (DataRate == WlanDataRateType._36Mbps)
-                RateMask0 |= (uint)Math.Pow(2, 13);
-            else if (DataRate == WlanDataRateType._48Mbps)
-                RateMask0 |= (uint)Math.Pow(2, 14);
-            else if (DataRate == WlanDataRateType._54Mbps)
-                RateMask0 |= (uint)Math.Pow(2, 15);
-
-            // Any rate not among the eight above, such as the 1 or 11 Mbps rates, leaves the mask
-            // at 0 and throws here, before any parameter has been appended to SendDataBytes.
-            if (RateMask0 == 0)
-            {
-                throw new ArgumentException(string.Format("WlanTlvRxCommand error:  DataRate of '{0}' is not supported.", DataRate));
-            }
+            // An unsupported rate, such as 1 or 11 Mbps, throws here, before any parameter has been
+            // appended to SendDataBytes.
+            RateMask0 = ComputeRateMask0();
 
             // Each call passes the value, its parameter index, a third code and a byte width. The
             // width is 4 for the u32 fields and 6 for the MAC arrays named in the trailing
@@ -208,14 +237,72 @@
             SendDataBytes.AddRange(ParameterToByteArray(Address, 13, 1, 6));//EnableRx0.MacAddress[6]
             SendDataBytes.AddRange(ParameterToByteArray(ExpectedPackets, 6, 3, 4));//EnableRx0.u32NumPackets
             SendDataBytes.AddRange(ParameterToByteArray(Flags, 20, 3, 4));//EnableRx0.u32Flag
+            // All accepted rates share this one parameter, so their number does not change the
+            // parameter count.
             SendDataBytes.AddRange(ParameterToByteArray(RateMask0, 21, 3, 4));//EnableRx0.u32RateMask0
             return 0;
         }
 
+        /// <summary>
+        /// Accepts all eight OFDM rates by replacing the content of AdditionalDataRates. DataRate is
+        /// left as it is and must still be a supported rate when the command is built.
+        /// </summary>
+        public void AcceptAllDataRates()
+        {
+            this.AdditionalDataRates = new List<WlanDataRateType>(RateMask0Rates);
+        }
+
+        /// <summary>
+        /// Returns the rates this command accepts, from slowest to fastest and without repeats.
+        /// Throws an ArgumentException for an unsupported rate, as Build does.
+        /// </summary>
+        public List<WlanDataRateType> GetAcceptedDataRates()
+        {
+            uint mask = ComputeRateMask0();
+            List<WlanDataRateType> acceptedRates = new List<WlanDataRateType>();
+            foreach (WlanDataRateType rate in RateMask0Rates)
+            {
+                if ((mask & GetRateMask0Bit(rate)) != 0)
+                {
+                    acceptedRates.Add(rate);
+                }
+            }
+            return acceptedRates;
+        }
+
         protected override void ParseResponseData()
         {
             base.ParseResponseData();
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Combines the bits of DataRate and AdditionalDataRates; for example, 6 Mbps with 24 and
+        // 54 Mbps added gives 0x100 | 0x1000 | 0x8000 = 0x9100.
+        private uint ComputeRateMask0()
+        {
+            uint mask = GetRateMask0Bit(DataRate);
+            if (mask == 0)
+            {
+                throw new ArgumentException(string.Format("WlanTlvRxCommand error:  DataRate of '{0}' is not supported.", DataRate));
+            }
+
+            if (AdditionalDataRates != null)
+            {
+                foreach (WlanDataRateType rate in AdditionalDataRates)
+                {
+                    uint rateBit = GetRateMask0Bit(rate);
+                    if (rateBit == 0)
+                    {
+                        throw new ArgumentException(string.Format("WlanTlvRxCommand error:  AdditionalDataRates entry of '{0}' is not supported.", rate));
+                    }
+                    mask |= rateBit;
+                }
+            }
+            return mask;
+        }
+
+        #endregion Private Methods
     }
 }
